When a user has confirmed the log-out and the server call that disables this device fails, the chain breaks off. The local part never runs: the core client is not restarted, and the user is given no say in what happens next. A brief network drop is enough to cause this.

When that call fails, ask the user whether to try again. Yes should repeat the call, as often as the user wants. No should finish the log-out on this device only. A successful call must behave as it does today, with no extra question.

The confirmed log-out is a chain. `DisableDeviceStep` builds the server call, `DisableDeviceThenLocalLogOut` binds it, and `LocalLogOutStep` is the continuation that restarts the core client. The comment on the bind states the weakness plainly: if the server call throws, the binder never runs, the local restart is skipped and the failure flows on through `ctxt`. For a network call, an exception is an ordinary event, so this path deserves better than breaking off.

What the user gets after such a failure is settled further out. I know that `commandError` in this program ignores the exception and answers with the default message, so a failed log-out probably ends with nothing on screen. By then the earlier log-out steps have probably done their part as well, which leaves the application neither properly logged in nor logged out. I would still check that ordering in `OnLogOutAnswer`, but the argument for finishing the chain does not depend on it.

The simplest remedy is to swallow the exception and always go on to `LocalLogOutStep`. I don't want that. The server would then still list the device as enabled and the user would never learn of it, although one more attempt a few seconds later might well succeed. Retrying automatically a fixed number of times is no better, because it needs a count and a delay that nothing in this code suggests, and it still has to decide what to do at the end. The user knows whether the connection is about to come back, so a question is the natural way to decide.

The pieces for that are already in use here. `Helper.uiDependencies.ConfirmAsync` takes a title and a question and gives an async bool, and `AsyncPrimitives.TryWith` takes a handler that returns an optional replacement async. The handler can therefore put the question and return an async that either runs the attempt again or completes at once. That async has the same `Unit` result as the call it replaces, so `DisableDeviceThenLocalLogOut` keeps its shape and its binder.

The guard belongs around the server call alone, not around the whole chain. If it also covered `LocalLogOutStep`, an exception from the restart or from the download manager would raise a question about the server, and a yes would disable the device a second time. With the guard inside `logOutNetwork`, failures of the local step travel exactly as they do now.

A retry has to make a new call. Running the same async value again would probably do so, but that depends on how `API.SetDeviceEnabled` builds its async. If it wraps work that has already started, a second run would only repeat the first failure. So I put the invocation itself behind `Delay`, in `DisableDeviceCall`, and each attempt goes through `API.SetDeviceEnabled` afresh. This also means that an exception thrown while the call is being built, before any async exists, counts as a failed attempt.

The arguments are a different matter. The tuple with the token, the device id and `false` is still created once in `DisableDeviceStep`, and all attempts share it. Every retry then concerns the same device and the same token, even if the model changes while the question is open. It also means that a failure to read those values is outside the guard and behaves as it does today. That seems right to me, since asking the user to try again could not bring a missing token back.

Take a call that throws a `TimeoutException` on the first attempt and succeeds on the second. Under the present lines, the exception leaves `Bind` through `ctxt`, `LocalLogOutStep.Instance` is never invoked, and the restart is not dispatched. Under the new lines, `AskRetry` receives the exception and the question appears. On `true`, `OnRetryAnswer` wraps the same delayed attempt in a new `TryDisableDevice`, the second call succeeds, and `LocalLogOutStep` runs.

Now take a call that throws and a user who answers `false`. `OnRetryAnswer` returns `Zero()`, which completes with unit. To the outer bind this looks the same as a successful call, so the local log-out follows and its final message reaches the caller instead of a failure. Callers will notice this difference, and it is the one being asked for.

A server reply of `false` is not a failure. Today `FSharpAsync.Ignore` drops the bool and only an exception stops the chain. I keep that reading, so a `false` reply counts as a finished attempt and raises no question. Treating it as an error might be reasonable one day, but it would change what an ordinary log-out does, and nothing here says what the server means by it.

Two ways of not reaching `LocalLogOutStep` remain. If `ConfirmAsync` itself throws while putting the retry question, the handler fails and the exception goes on through the outer context, as any failure does now. Cancellation does not pass through the exception handler either, so a cancelled log-out raises no question. Both seem right, because in neither case has the user chosen to finish locally.

The nesting deserves a thought, since every retry creates another guarded attempt inside the handler of the previous one. Each level needs a click from the user, so the depth stays small in practice and I see no reason for a limit. Two things still have to be checked. One is that `ConfirmAsync` may be called from whatever thread the failed call resumes on; this is probably fine, since I know the program's commands are started through `RunOnNewThread`. The other is whether a command timeout can expire while the question is open, a risk the first confirmation would share.

The wording has to make both answers clear without knowing the button labels. The question says that the device could not be logged out on the server, asks whether to try again, and adds that otherwise the log-out finishes on this device only. It does not blame the network, because the handler takes any exception and does not look at its type. Several comments also go stale: those on the bind and its `computation` field, the one in `LocalLogOutStep` about the call having completed, and the summary of the resulting order in `OnLogOutAnswer`. Each has to say that the server step may end by being given up.

Tests should pin down four cases with fake versions of `API.SetDeviceEnabled` and `ConfirmAsync`. A successful call puts no retry question and restarts once. A failure followed by yes and a success makes two calls with equal arguments and one restart. A failure followed by no makes one call and still restarts. A reply of `false` puts no retry question. Checking that the restart is dispatched only after the last answer would guard the ordering that the comments promise.

@@ -31,7 +31,7 @@
             .Invoke(null);
 
         // This step is the binder of DisableDeviceThenLocalLogOut, so the restart is sent only
-        // after the device-disable call has completed, and the login token read by
+        // after the device-disable call has succeeded or been given up, and the login token read by
         // DisableDeviceStep is taken before the restart.
         Helper
             .coreClient
@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Runs the device-disable call and then LocalLogOutStep, so the local restart never begins
-    /// before the server call has finished.
+    /// Runs the guarded device-disable call and then LocalLogOutStep, so the local restart never
+    /// begins before the server call has succeeded or the user has stopped retrying it.
     /// </summary>
     [Serializable,
      DebuggerNonUserCode,
@@ -77,8 +77,8 @@
     	     AsyncReturn
     	 > {
       /// <summary>
-      /// Server call whose bool result has already been dropped by FSharpAsync.Ignore, so only its
-      /// completion or failure matters here.
+      /// Server call wrapped in TryDisableDevice: it completes when an attempt succeeds or when the
+      /// user declines another one.
       /// </summary>
       public FSharpAsync<Unit> computation;
 
@@ -106,14 +106,124 @@
 
       /// <summary>
       /// Bind starts computation with the activation's context and calls binder only when it
-      /// succeeds. If the server call throws, binder never runs, the local restart is skipped and
-      /// the failure flows on through ctxt.
+      /// succeeds. A server call that throws is settled inside computation by the retry question; a
+      /// failure of that question itself still skips binder and flows on through ctxt.
       /// </summary>
       public override AsyncReturn Invoke(
           AsyncActivation<Types.Msg> ctxt) {
         return AsyncPrimitives
                    .Bind<Types.Msg, Unit>(
                        ctxt, computation, binder);
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt at the device-disable call. It runs under Delay, so every attempt is a
+    /// fresh call, and an exception raised while building the call counts as a failed attempt.
+    /// </summary>
+    [Serializable,
+     DebuggerNonUserCode,
+     CompilerGenerated] internal sealed class DisableDeviceCall :
+        FSharpFunc<Unit, FSharpAsync<Unit>> {
+      public Tuple<string, Guid, bool> tupledArg;
+
+      [DebuggerNonUserCode]
+      internal DisableDeviceCall(
+          Tuple<string, Guid, bool> tupledArg) {
+        this.tupledArg = tupledArg;
+      }
+
+      public override FSharpAsync<Unit> Invoke(
+          Unit unitVar) {
+        // The bool answer is discarded: a false reply still ends the attempt normally, and only an
+        // exception makes it a failed one.
+        return FSharpAsync
+                   .Ignore<bool>(
+                       API.SetDeviceEnabled.Invoke(tupledArg));
+      }
+    }
+
+    /// <summary>
+    /// Runs one attempt and hands any exception from it to AskRetry.
+    /// </summary>
+    [Serializable,
+     DebuggerNonUserCode,
+     CompilerGenerated] internal sealed class TryDisableDevice :
+        FSharpFunc<AsyncActivation<Unit>,
+                   AsyncReturn> {
+      public FSharpAsync<Unit> attempt;
+
+      [DebuggerNonUserCode]
+      internal TryDisableDevice(FSharpAsync<Unit> attempt) {
+        this.attempt = attempt;
+      }
+
+      public override AsyncReturn Invoke(
+          AsyncActivation<Unit> ctxt) {
+        return AsyncPrimitives
+                   .TryWith<Unit>(
+                       ctxt, attempt, new AskRetry(attempt));
+      }
+    }
+
+    /// <summary>
+    /// Exception handler of a failed attempt: it asks the user whether to try again and passes the
+    /// answer to OnRetryAnswer.
+    /// </summary>
+    [Serializable,
+     DebuggerNonUserCode,
+     CompilerGenerated] internal sealed class AskRetry :
+        FSharpFunc<Exception,
+                   FSharpOption<FSharpAsync<Unit>>> {
+      public FSharpAsync<Unit> attempt;
+
+      [DebuggerNonUserCode]
+      internal AskRetry(FSharpAsync<Unit> attempt) {
+        this.attempt = attempt;
+      }
+
+      public override FSharpOption<FSharpAsync<Unit>> Invoke(
+          Exception exn) {
+        FSharpAsync<bool> question
+            = FSharpFunc<string, string>
+                  .InvokeFast<FSharpAsync<bool>>(
+                      Helper.uiDependencies.ConfirmAsync,
+                      "Log Out",
+                      "This device could not be logged out on the server. Try again? Otherwise the log-out finishes on this device only.");
+
+        return FSharpOption<FSharpAsync<Unit>>.Some(
+                   ExtraTopLevelOperators
+                       .DefaultAsyncBuilder
+                       .Bind<bool, Unit>(
+                           question, new OnRetryAnswer(attempt)));
+      }
+    }
+
+    /// <summary>
+    /// A true answer runs the attempt again under the same guard, while a false answer completes at
+    /// once, so the log-out goes on locally.
+    /// </summary>
+    [Serializable,
+     DebuggerNonUserCode,
+     CompilerGenerated] internal sealed class OnRetryAnswer :
+        FSharpFunc<bool, FSharpAsync<Unit>> {
+      public FSharpAsync<Unit> attempt;
+
+      [DebuggerNonUserCode]
+      internal OnRetryAnswer(FSharpAsync<Unit> attempt) {
+        this.attempt = attempt;
+      }
+
+      public override FSharpAsync<Unit> Invoke(
+          bool retry) {
+        if (retry) {
+          return AsyncPrimitives
+                     .MakeAsync<Unit>(new TryDisableDevice(attempt));
+        }
+
+        return ExtraTopLevelOperators
+                   .DefaultAsyncBuilder
+                   .Zero();
       }
     }
 
@@ -155,16 +265,19 @@
                                       .Value
                                       .DeviceId, false);
 
-        // The bool answer is discarded: a false reply does not stop the chain, and only an
-        // exception from the call would.
+        // When an attempt throws, the user is asked whether to try again, and LocalLogOutStep
+        // follows once an attempt succeeds or the user declines. All attempts share the arguments
+        // read above.
+        FSharpAsync<Unit> attempt
+            = ExtraTopLevelOperators
+                  .DefaultAsyncBuilder
+                  .Delay<Unit>(new DisableDeviceCall(tupledArg));
+
         FSharpAsync<Unit>
             logOutNetwork
-                = FSharpAsync
-                      .Ignore<
-                           bool
-                       >(API
-                             .SetDeviceEnabled
-                             .Invoke(tupledArg));
+                = AsyncPrimitives
+                      .MakeAsync<Unit>(
+                           new TryDisableDevice(attempt));
 
         return AsyncPrimitives
                    .MakeAsync<Types.Msg>(
@@ -346,8 +459,8 @@
                         .Delay<Types.Msg>(
                             DisableDeviceStep.Instance);
 
-          // Resulting order on the confirmed path: the empty theme step, then the server call,
-          // then the local restart, the pause and ReturnLogOut.
+          // Resulting order on the confirmed path: the empty theme step, then the server call with
+          // any retries the user asks for, then the local restart, the pause and ReturnLogOut.
           return AsyncPrimitives
                      .MakeAsync<Types.Msg>(
                          new ThemeThenServerSteps(
